When a workflow page read fails partway, the selector leaves a mix of old and new state behind. If a row carries a non-numeric id, GetPage reports an internal error but keeps the workflows it had already parsed, and the page number and counts taken from the response. If a paging element is missing, the result is a bare null-reference error that does not say which element. GetAdoRecordset has the same flaw: on failure it still hands out a half-built recordset. A failed call should leave nothing half-loaded, and the error should name what in the response was wrong.

GetPage starts by zeroing queryIdSubject, recordCount, pageCount and pageNumber and clearing ItemList, so a request that fails at the transport level leaves a clean selector. Once ParseResponse reports no errors, though, the method writes straight into the selector's own state. It stores GetCurrentIdSubject() in queryIdSubject, parses PageNumber, RecordCount and PageCount one after another into the fields, and then appends each workflow to ItemList as it builds it. Any exception from that point on is caught and turned into an Error_InternalException result. Whatever was written before the throw stays in place.

The catch block's own comment says so: workflows added before the failure stay in ItemList. A COM caller that checks HasErrors and then reads ItemCount or GetItem, or a caller that does not check at all, gets a page that looks valid but is short. The counters make this worse because they are only partly filled. pageNumber can hold the response value while recordCount is still zero, depending on which parse failed. The selector then holds a state that no response ever described.

Take a response with PageNumber 2, RecordCount 45, PageCount 3 and three rows, where the third row has idWorkflow="x". Today pageNumber is 2, recordCount 45 and pageCount 3. ItemList holds the first two workflows, so ItemCount is 2, and the result carries a generic FormatException that does not say which row or attribute was at fault. After the change, all four counters stay at zero and ItemCount is 0. The exception in the result says that attribute idWorkflow of row 2 has the value 'x', which is not a valid integer.

A second example is a response with no RecordCount element. Today SelectSingleNode returns null and the InnerText access throws a NullReferenceException. By then pageNumber already holds 2 and queryIdSubject is set. With the change the selector stays fully zeroed, and the exception reads "The response has no RecordCount element."

The fix is to treat reading a response as one transaction. All values are parsed into locals: the subject id, the three paging values, and a local List of NorvovanWorkflow. They are copied to the fields and to ItemList only after the last row has been built. Between the copy and the end of the try block, nothing can throw except AddRange on a list, so in practice the selector either holds the full new page or the zeroed state set at the top of the method. The top-of-try comment promising zero counts and an empty list on failure then holds for parse failures too, not only for request failures. I update the catch comment and the file header to say this.

Another option is to keep writing into ItemList directly and clear everything again inside the catch. That repeats the reset logic in two places and would drift the first time someone adds a field. Building locals and committing once is shorter and leaves the catch block unchanged. I keep ItemList as the same list object and fill it with AddRange, because Reset's comment promises that the list instance is reused.

The parsing itself moves into small private helpers. ReadPagingValue looks up "//" plus the element name, which is the same XPath the inline code used. It throws a FormatException naming the element when the node is missing. ParseWorkflowRow builds one NorvovanWorkflow from a row node with the same case-insensitive switch over the four attributes. Unknown attributes are still ignored, and a missing attribute still leaves the field as the new object holds it. ParseInteger wraps Int32.TryParse and throws a FormatException that names the source and quotes the offending text. I take the response document as System.Xml.XmlNode, because it only needs SelectSingleNode and SelectNodes. XmlDoc is probably an XmlDocument, which converts implicitly.

Int32.TryParse with no style argument uses the same NumberStyles.Integer and current culture as Int32.Parse. Optional sign and surrounding white space are therefore accepted exactly as before. The one difference is overflow. A value beyond Int32 range used to raise OverflowException and now raises FormatException with the explanatory text. Both end up as the same internal-error return code, so a caller that only checks return codes sees no difference. Only the exception message attached to the result changes, and that is the point of the task.

Row numbering in the messages is zero-based, matching GetItem's "0=first item" convention, so a caller can relate the message to a position. The rows are still read in response order, so ItemList order is unchanged on success. On a successful response, every field, count and item ends up exactly as it does today.

GetAdoRecordset has the same half-done problem in another form. Its comment says the out parameter is assigned before anything can fail, and that the caller receives the partly built recordset with the error result. If AddNew, a value assignment or Update throws, for instance a workflow name longer than the 200-character column, the caller gets an open recordset with some rows in it and, possibly, a pending AddNew. I build the recordset in a local variable instead and assign the out parameter only after the last Update and the MoveFirst. The out parameter is still set to null first, as C# requires.

In the catch, a partly built recordset is closed when its State is not adStateClosed. The close sits in its own empty catch, because closing a recordset with a pending AddNew can raise an error of its own. That secondary error must not replace the one already being reported. The caller then receives null together with the error result, which is the usual COM expectation for a failed call with an out parameter.

The columns, widths, AddNew and Update sequence, and the MoveFirst guard for empty pages stay as they are. Only the variable each call goes through changes. The dataFormat parameter stays unused.

Nothing about the request changes. SearchExpression handling, PageExpr, PageSize, PageNumber, the OrderBy default written back to the selector, and the URL are untouched, so the web service sees identical calls. The public surface is also unchanged. The helpers are private, and the constructor that the client uses to create the selector keeps its signature.

A test should feed GetPage a canned response through the client and pin down three cases. A well-formed three-row page gives the same counts and items as before. A page with a bad id in the last row leaves ItemCount 0, all counters 0, and an exception message naming the attribute and row. A response without PageCount leaves everything zeroed with a message naming PageCount. For GetAdoRecordset, a test should force a failure, such as a name longer than 200 characters, and assert that the out parameter is null and the result carries Error_InternalException.

@@ -2,7 +2,9 @@
  * A COM-visible selector that asks a web service for one page of workflow records, keeps them in
  * memory, and exposes them by index or as an ADO recordset. Reset sets the query defaults and
  * creates or empties ItemList. GetPage sends the query and rebuilds ItemList from the XML rows it
- * receives. ItemCount, GetItem and GetAdoRecordset only read what the last GetPage stored.
+ * receives. A page is stored only once the whole response has been read, so a failed GetPage leaves
+ * zero counts and an empty ItemList, and a failed GetAdoRecordset hands back no recordset.
+ * ItemCount, GetItem and GetAdoRecordset only read what the last GetPage stored.
  * ItemList is created only by Reset in this class, so Reset must have run before ItemCount,
  * GetPage or GetAdoRecordset is used.
  */
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// Select a page
+        /// Select a page. On any failure the selector keeps no rows and zero paging counts.
         /// </summary>
         /// <param name="pageNumber">Page number</param>
         /// <returns>INorvovanReturnCode</returns>
@@ -137,53 +139,39 @@
                     return _norvovanResult;
                 }
 
-                // Records the subject id the client reports once the request has succeeded.
-                this.queryIdSubject = this.norvovanClient.GetCurrentIdSubject();
-
-                System.Xml.XmlNodeList _rowNodes = _norvovanResponse.XmlDoc.SelectNodes("//Data/row");
+                // Everything taken from the response is first collected in local variables and
+                // copied to the selector only after the whole response has been read. A malformed
+                // response therefore leaves the zero counts and empty list set above.
+                // The subject id is the one the client reports once the request has succeeded.
+                int _queryIdSubject = this.norvovanClient.GetCurrentIdSubject();
+
+                System.Xml.XmlNode _xmlDoc = _norvovanResponse.XmlDoc;
                 // Page number, record count and page count come from the response, not from the
-                // request. A missing node or non-numeric text throws here and is turned into an
-                // internal-error result below.
-                this.pageNumber = Int32.Parse(_norvovanResponse.XmlDoc.SelectSingleNode("//PageNumber").InnerText);
-                this.recordCount = Int32.Parse(_norvovanResponse.XmlDoc.SelectSingleNode("//RecordCount").InnerText);
-                this.pageCount = Int32.Parse(_norvovanResponse.XmlDoc.SelectSingleNode("//PageCount").InnerText);
-
+                // request. A missing node or non-numeric text throws a FormatException naming the
+                // element, which is turned into an internal-error result below.
+                int _pageNumber = ReadPagingValue(_xmlDoc, "PageNumber");
+                int _recordCount = ReadPagingValue(_xmlDoc, "RecordCount");
+                int _pageCount = ReadPagingValue(_xmlDoc, "PageCount");
+
+                System.Xml.XmlNodeList _rowNodes = _xmlDoc.SelectNodes("//Data/row");
+                List<NorvovanWorkflow> _pageItems = new List<NorvovanWorkflow>(_rowNodes.Count);
                 for (int i = 0; i < _rowNodes.Count; i++)
                 {
-                    System.Xml.XmlNode _rowNode = _rowNodes[i];
-                    NorvovanWorkflow _norvovanWorkflow = new NorvovanWorkflow(this.norvovanContext, this.norvovanClient);
-                    for (int j = 0; j < _rowNode.Attributes.Count; j++)
-                    {
-                        string _attrName = _rowNode.Attributes[j].Name;
-                        string _attrValue = _rowNode.Attributes[j].Value;
-                        // Attribute names are matched case-insensitively. Unknown attributes are
-                        // ignored, and a missing one leaves that field as the new workflow object
-                        // holds it. A non-numeric id value throws.
-                        switch (_attrName.ToLowerInvariant())
-                        {
-                            case "idworkflow":
-                                _norvovanWorkflow.idWorkflow = Int32.Parse(_attrValue);
-                                break;
-                            case "workflowname":
-                                _norvovanWorkflow.workflowName = _attrValue;
-                                break;
-                            case "workflowdescr":
-                                _norvovanWorkflow.workflowDescr = _attrValue;
-                                break;
-                            case "idstatusstart":
-                                _norvovanWorkflow.idStatusStart = Int32.Parse(_attrValue);
-                                break;
-                        }
-                    }
-
-                    this.ItemList.Add(_norvovanWorkflow);
-                }
-
+                    _pageItems.Add(this.ParseWorkflowRow(_rowNodes[i], i));
+                }
+
+                // The whole response has been read: store it in one step.
+                this.queryIdSubject = _queryIdSubject;
+                this.pageNumber = _pageNumber;
+                this.recordCount = _recordCount;
+                this.pageCount = _pageCount;
+                this.ItemList.AddRange(_pageItems);
             }
             catch (Exception _apiException)
             {
                 // Every exception, including parse failures, is reported as an internal error.
-                // Workflows added before the failure stay in ItemList.
+                // Nothing read from the response has been stored yet, so the counts stay at zero
+                // and ItemList stays empty.
                 _norvovanResult.AddReturnCode(COM.EnumNorvovanReturnCode.Error_InternalException, _apiNomeFunzione);
                 _norvovanResult.AddException(_apiException);
             }
@@ -192,9 +180,82 @@
         }
 
         /// <summary>
+        /// Read one paging value (page number, record count, page count) from the response
+        /// </summary>
+        /// <param name="xmlDoc">Response document</param>
+        /// <param name="nodeName">Name of the element holding the value</param>
+        /// <returns>The value as an integer</returns>
+        private static int ReadPagingValue(System.Xml.XmlNode xmlDoc, string nodeName)
+        {
+            // The first element with this name anywhere in the document is used.
+            System.Xml.XmlNode _node = xmlDoc.SelectSingleNode("//" + nodeName);
+            if (_node == null)
+            {
+                throw new FormatException(String.Format("The response has no {0} element.", nodeName));
+            }
+
+            return ParseInteger(_node.InnerText, String.Format("The response element {0}", nodeName));
+        }
+
+        /// <summary>
+        /// Build a workflow from one row of the response
+        /// </summary>
+        /// <param name="rowNode">Row node</param>
+        /// <param name="rowIndex">Position of the row in the response, 0=first row</param>
+        /// <returns>Workflow filled from the row attributes</returns>
+        private NorvovanWorkflow ParseWorkflowRow(System.Xml.XmlNode rowNode, int rowIndex)
+        {
+            NorvovanWorkflow _norvovanWorkflow = new NorvovanWorkflow(this.norvovanContext, this.norvovanClient);
+            for (int j = 0; j < rowNode.Attributes.Count; j++)
+            {
+                string _attrName = rowNode.Attributes[j].Name;
+                string _attrValue = rowNode.Attributes[j].Value;
+                // Attribute names are matched case-insensitively. Unknown attributes are
+                // ignored, and a missing one leaves that field as the new workflow object
+                // holds it. A non-numeric id value throws a FormatException naming the
+                // attribute and the row.
+                switch (_attrName.ToLowerInvariant())
+                {
+                    case "idworkflow":
+                        _norvovanWorkflow.idWorkflow = ParseInteger(_attrValue, String.Format("Attribute {0} of row {1}", _attrName, rowIndex));
+                        break;
+                    case "workflowname":
+                        _norvovanWorkflow.workflowName = _attrValue;
+                        break;
+                    case "workflowdescr":
+                        _norvovanWorkflow.workflowDescr = _attrValue;
+                        break;
+                    case "idstatusstart":
+                        _norvovanWorkflow.idStatusStart = ParseInteger(_attrValue, String.Format("Attribute {0} of row {1}", _attrName, rowIndex));
+                        break;
+                }
+            }
+
+            return _norvovanWorkflow;
+        }
+
+        /// <summary>
+        /// Convert a response value to an integer
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <param name="source">Description of where the text comes from, used in the error message</param>
+        /// <returns>The value as an integer</returns>
+        private static int ParseInteger(string text, string source)
+        {
+            int _value;
+            // Same number rules as Int32.Parse: optional sign and surrounding white space.
+            if (!Int32.TryParse(text, out _value))
+            {
+                throw new FormatException(String.Format("{0} has the value '{1}', which is not a valid integer.", source, text));
+            }
+
+            return _value;
+        }
+
+        /// <summary>
         /// Get data as ADO recordset
         /// </summary>
-        /// <param name="adoRecordset">Data return as ADO recordset</param>
+        /// <param name="adoRecordset">Data return as ADO recordset; null when the call fails</param>
         /// <param name="dataFormat">Not used</param>
         /// <returns>INorvovanReturnCode</returns>
         public override COM.INorvovanResult GetAdoRecordset(out ADODB.Recordset adoRecordset, COM.INorvovanDataFormat dataFormat = null)
@@ -202,38 +263,39 @@
             string _apiNomeFunzione = "BririTec.NorvovanWorkflowSelector.GetAdoRecordset()";
             NorvovanResult _norvovanResult = new NorvovanResult();
 
-            // The out parameter is assigned before anything can fail. If a later step throws, the
-            // caller receives the partly built recordset together with the error result.
+            // The out parameter stays null until the recordset is complete. If a step throws, the
+            // partly built recordset is closed and the caller receives null with the error result.
             adoRecordset = null;
+            ADODB.Recordset _adoRecordset = null;
             try
             {
                 // Crea la struttura del recordset
-                adoRecordset = new ADODB.RecordsetClass();
+                _adoRecordset = new ADODB.RecordsetClass();
                 // The columns mirror the four attributes GetPage parses, with text widths of 200
                 // and 256 characters.
-                adoRecordset.Fields.Append("IdWorkflow", ADODB.DataTypeEnum.adInteger);
-                adoRecordset.Fields.Append("WorkflowName", ADODB.DataTypeEnum.adVarWChar, 200);
-                adoRecordset.Fields.Append("WorkflowDescr", ADODB.DataTypeEnum.adVarWChar, 256);
-                adoRecordset.Fields.Append("IdStatusStart", ADODB.DataTypeEnum.adInteger);
+                _adoRecordset.Fields.Append("IdWorkflow", ADODB.DataTypeEnum.adInteger);
+                _adoRecordset.Fields.Append("WorkflowName", ADODB.DataTypeEnum.adVarWChar, 200);
+                _adoRecordset.Fields.Append("WorkflowDescr", ADODB.DataTypeEnum.adVarWChar, 256);
+                _adoRecordset.Fields.Append("IdStatusStart", ADODB.DataTypeEnum.adInteger);
                 // Opening without a source or connection creates an in-memory recordset that can
                 // take the rows appended below.
-                adoRecordset.Open(Type.Missing, Type.Missing, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, 0);
+                _adoRecordset.Open(Type.Missing, Type.Missing, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, 0);
 
                 // Crea i record
                 for (int i = 0; i < this.ItemCount; i++)
                 {
                     // Each item becomes one row: AddNew starts it, the fields are set, and Update
                     // commits it.
-                    adoRecordset.AddNew();
+                    _adoRecordset.AddNew();
 
                     // GetItem cannot return null here, because i stays within 0 to ItemCount-1.
                     COM.INorvovanWorkflow _norvovanItem = this.GetItem(i);
-                    adoRecordset.Fields["IdWorkflow"].Value = _norvovanItem.IdWorkflow;
-                    adoRecordset.Fields["WorkflowName"].Value = _norvovanItem.WorkflowName;
-                    adoRecordset.Fields["WorkflowDescr"].Value = _norvovanItem.WorkflowDescr;
-                    adoRecordset.Fields["IdStatusStart"].Value = _norvovanItem.IdStatusStart;
-
-                    adoRecordset.Update();
+                    _adoRecordset.Fields["IdWorkflow"].Value = _norvovanItem.IdWorkflow;
+                    _adoRecordset.Fields["WorkflowName"].Value = _norvovanItem.WorkflowName;
+                    _adoRecordset.Fields["WorkflowDescr"].Value = _norvovanItem.WorkflowDescr;
+                    _adoRecordset.Fields["IdStatusStart"].Value = _norvovanItem.IdStatusStart;
+
+                    _adoRecordset.Update();
                 }
 
                 // Riposiziona il recordset sul primo record
@@ -241,11 +303,30 @@
                 {
                     // Skipped for an empty page, because MoveFirst on a recordset with no rows
                     // raises an error.
-                    adoRecordset.MoveFirst();
-                }
+                    _adoRecordset.MoveFirst();
+                }
+
+                // Handed to the caller only now that every row has been committed.
+                adoRecordset = _adoRecordset;
             }
             catch (Exception _apiException)
             {
+                // The partly built recordset is closed and dropped. A failure while closing (for
+                // example with an AddNew still pending) must not hide the original error.
+                if (_adoRecordset != null)
+                {
+                    try
+                    {
+                        if (_adoRecordset.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                        {
+                            _adoRecordset.Close();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 _norvovanResult.AddReturnCode(COM.EnumNorvovanReturnCode.Error_InternalException, _apiNomeFunzione);
                 _norvovanResult.AddException(_apiException);
             }
